A gold shop row holds its gold amount, its price and its price type, but it gives no way to tell how good a deal it is beside another row. Any screen that wants to show "20% more gold" on a larger pack has to work that out from the raw columns, and it is easy to get wrong through rounding or by mixing price types. A row should be able to say how many whole percent more gold per price it gives than a chosen base row, never overstating it, and whether the two can be compared at all. The column mapping must stay as it is.

The row is a plain carrier of columns. VC_GOLD is a long mapped to Gold, ITEM_PRICE is an int mapped to ItemPrice, and PRICE_TYPE sits between ITEM_COUNT and ITEM_PRICE. Everything needed to judge a pack against another is there, but nothing relates the numbers to each other. A shop screen that wants a bonus label must pull four values out of two rows and do the arithmetic itself, and each screen that does so can settle on a different rounding.

The arithmetic is less innocent than it looks. Take a base row of 100 gold at price 30 and a larger row of 250 gold at price 60. Dividing the columns as they are typed gives 3 and 4 gold per price, which reads as 33 percent more, while the true figure is 25. Switching to double cures that case but brings another: 6000 gold at 50 against 1000 at 10 is a ratio of 1.2, and taking 1 away, multiplying by 100 and casting to int yields 19, not 20. These are ordinary shop numbers, so the calculation deserves one careful home, and the row that owns the columns is the natural one.

I avoid dividing each row by its own price. Instead, each gold amount is multiplied by the other row's price, and the two products are compared. For the first pair this gives 7500 against 6000, a difference of 1500, and so 25 percent. For the second it gives 60000 against 50000, and so 20. The only division comes at the end, and the cast to int drops the fraction. A row of 3500 gold at 30 against 1000 at 10 gives 35000 against 30000, a little over 16.6 percent, and reports 16. Rounding down is deliberate: a label should not promise more than the pack gives.

The products are decimal rather than long. A long amount times an int price can pass the range of long, and a silent wraparound would turn a generous pack into nonsense. The largest such product still fits in a decimal. Extremes remain: the later multiplication by 100 can overflow for absurdly large products, and a bonus too big for an int makes the cast throw. Neither is near any sensible shop row, so I accept an exception there rather than build a cap nobody would meet.

Some pairs have no meaningful answer. Two rows with different PRICE_TYPE values are priced in different units, so their gold per price cannot be compared. A price of zero or less has no rate, and a base row without gold would mean dividing by zero. I put these conditions in IsComparableWith, and GetBonusPercentOver returns 0 when they fail. It also returns 0 when the row is equal to or worse than the base, because there is no bonus to show. A caller who needs to tell "no bonus" from "cannot compare" can ask the first method directly.

I make both of them methods and not properties. The Database attributes suggest that something reads this class by reflection and fills its properties from columns, and a getter without a column could probably confuse it. The header comment also says that the properties line up one for one with those of ShopGoldInfo, and an extra property would make that false. With methods the statement stays true, and I extend the header to say why these two are not properties, so that nobody tidies them into getters later.

There is one assumption about the data. I read VC_GOLD as the whole amount a row gives and leave ITEM_COUNT out of the calculation. The names alone do not settle whether the amount is per item, so this still has to be checked against real rows. If it turns out to be per item, both products need the count as a factor. I state the reading in the comments on ITEM_COUNT and VC_GOLD, where someone filling in the columns will meet it.

The base row is passed in rather than picked by the class. A row knows nothing of its neighbours, and the choice is a matter for the shop: the cheapest pack is the usual candidate, but a row with IS_FIRST_PURCHASE_PRODUCT set may well be a special offer and would make a poor yardstick. Keeping that decision with the caller means this class does not have to interpret the flag.

Tests should pin the three figures above, 25, 20 and 16, since each fails under a tempting shortcut. They should also cover a row against itself, a worse row, differing price types, a zero price on either side and a base without gold, all giving 0, with IsComparableWith true for the first two and false for the rest. One case with a gold amount near the top of long and a price of a few thousand, set against a similar row, would guard the choice of decimal.

@@ -4,6 +4,10 @@
  * the name of the matching ShopGoldInfo property, so the two classes line up one for one. The only
  * column whose name differs from its property by more than case and underscores is Gold, on
  * VC_GOLD.
+ *
+ * IsComparableWith and GetBonusPercentOver are worked out from the columns and have no column of
+ * their own. They are methods, not properties, so that the properties keep lining up with
+ * ShopGoldInfo.
  */
 using UnityEngine;
 
@@ -34,12 +38,18 @@
         [Database(ColumnName = "IsFirstPurchaseProduct")]
         public int IS_FIRST_PURCHASE_PRODUCT { get; set; }
 
+        /// <summary>
+        /// Takes no part in the bonus comparison, which reads VC_GOLD as the whole amount of gold.
+        /// </summary>
         [Database(ColumnName = "ItemCount")]
         public int ITEM_COUNT { get; set; }
 
         [Database(ColumnName = "PriceType")]
         public int PRICE_TYPE { get; set; }
 
+        /// <summary>
+        /// The price in the unit given by PRICE_TYPE. Prices of different types are not comparable.
+        /// </summary>
         [Database(ColumnName = "ItemPrice")]
         public int ITEM_PRICE { get; set; }
 
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// The column is Gold rather than VC_GOLD, and the value is a long, matching
-        /// ShopGoldInfo.Gold.
+        /// ShopGoldInfo.Gold. The bonus comparison takes it as the whole amount the row gives, not
+        /// as an amount per item.
         /// </summary>
         [Database(ColumnName = "Gold")]
         public long VC_GOLD { get; set; }
@@ -82,5 +93,43 @@
 
         [Database(ColumnName = "Icon")]
         public string ICON { get; set; }
+
+        /// <summary>
+        /// Tells whether the gold per price of this row can be set against that of baseRow. Both
+        /// rows need the same PRICE_TYPE and a price above zero, and baseRow has to give some gold.
+        /// </summary>
+        public bool IsComparableWith(ShopGoldTable baseRow)
+        {
+            if (PRICE_TYPE != baseRow.PRICE_TYPE)
+                return false;
+
+            if (ITEM_PRICE <= 0 || baseRow.ITEM_PRICE <= 0)
+                return false;
+
+            return baseRow.VC_GOLD > 0;
+        }
+
+        /// <summary>
+        /// Gives how many percent more gold per price this row offers than baseRow, rounded down
+        /// to a whole percent.
+        /// </summary>
+        /// <returns>
+        /// 0 if this row is no better than baseRow, or if the two are not comparable.
+        /// </returns>
+        public int GetBonusPercentOver(ShopGoldTable baseRow)
+        {
+            if (!IsComparableWith(baseRow))
+                return 0;
+
+            // Each amount is scaled by the other row's price, so neither rate has to be rounded.
+            // The products can exceed a long, hence decimal.
+            decimal gold = (decimal)VC_GOLD * baseRow.ITEM_PRICE;
+            decimal baseGold = (decimal)baseRow.VC_GOLD * ITEM_PRICE;
+
+            if (gold <= baseGold)
+                return 0;
+
+            return (int)((gold - baseGold) * 100 / baseGold);
+        }
     }
 }
